When a store that already tracks edits of its own takes over the changes of a parent session, its change counts afterwards cover only the entries just copied. Edits it held before can drop out and even look like no change. Both counts must reflect every changed entry.

The merge from the parent session starts two local counters at zero, raises both for each copied entry whose IsChange is true, and then writes them over count and countFromAllSessions. Nothing clears the entries the store held before, and those the parent does not also hold never enter the counters. The totals therefore describe one call, while the dictionary describes the whole store. The callers in the business classes ask whether anything changed and list the changed properties, so a count that is too low probably hides real edits from them.

Take a store with one counted change, Name from "A" to "B", and a parent with one change, Price from 10 to 12. Today both counts end at 1, although two entries are changed; afterwards both read 2. The worse case is a parent whose only change is a reference that resolves to null on both sides. That entry is skipped by the null check, so the present lines write 0 and the Name change seems gone. With the new lines the count stays at 1.

Adding the local counters to the old totals would not do, because a property present in both stores would be counted twice. I prefer to drop the counters and set IsCalculationRequested, so that the next read of a count goes over all entries. That is probably the same route an ordinary edit takes, which keeps one rule for counting. The call to CalculateChangeIfNessesary stays in the loop, so each copied entry has its IsChange settled before the recount. Merging into an empty store should give the same numbers as now, since every copied entry is marked as coming from the current session.

A parent without changes still skips the whole block and leaves the counts alone. A test should read Count before the merge, because a recalculation still pending at that point probably masks the fault. It should then cover separate properties, the same property in both stores, which must count once, and the skipped null reference.

@@ -358,8 +358,6 @@
 
             if (storeFromParentSession != null && storeFromParentSession.CountFromAllSessions > 0)
             {
-                var countFormCurrentAndNestedSession = 0;
-                var countFromCurrentSession = 0;
                 foreach (var item in storeFromParentSession.GetChangedPropertiesInternal().Values)
                 {
                     object oldValue = null;
@@ -392,20 +390,13 @@
                         pm.IsChangeFromCurrentSession = true;
 
                         pm.CalculateChangeIfNessesary();
-
-                        if (pm.IsChange)
-                        {
-                            countFromCurrentSession++;
-                            countFormCurrentAndNestedSession++;
-                        }
-                    }
-                }
-
-                // Both counts are overwritten with the number of entries copied in this call that
-                // changed. When the parent store has no changes, nothing runs and the counts stay
-                // as they were.
-                this.count = countFromCurrentSession;
-                this.countFromAllSessions = countFormCurrentAndNestedSession;
+                    }
+                }
+
+                // Entries held before the merge count as well, so both counts are recalculated
+                // over all entries on their next read. When the parent store has no changes,
+                // nothing runs and the counts stay as they were.
+                IsCalculationRequested = true;
             }
         }
 
